The stop sign check accepts any momentary halt. If speed dips within tolerance for a single check, the stop counts as made, so a driver who barely brakes and rolls on is judged the same as one who waits properly. Scenario authors need to be able to require that the vehicle stays stopped for a set number of seconds without interruption. A driver who is still waiting when the verdict falls due should not be penalised. Existing scenarios must behave as they do now, and authors should be warned when the requirement cannot apply because the action checks only once.

The weakness sits in how a stop gets recorded. CheckStop compares Mathf.Abs(speed.Value) with tolerance, and the first time the value is at or below it, stopSuccess becomes true and stays true. Nothing asks how long the vehicle stood there. When the status is Doing, that one flag decides between sendContinueEvent and sendInfractionEvent, so a single reading inside the tolerance is worth as much as a proper wait.

Take a driver with the default tolerance of 0.27 whose successive speeds are 3.0, 0.2 and 3.0 m/s, with the status reaching Doing on the last one. Today the middle reading sets stopSuccess, the last does not clear it, and the verdict is to continue. With a required hold of 2 seconds, the middle check starts a hold with zero seconds on it, the last check breaks it, stopSuccess is still false, and the infraction goes out. With the requirement left at 0 the middle check is enough, exactly as now.

Lowering tolerance is the adjustment the action already offers, but it answers a different question. It makes the halt more exact, not longer, and it starts to punish small residual speeds on a vehicle that is really standing. Duration needs its own setting, so I add minimumStopTime in seconds as a plain float beside tolerance, defaulting to 0 in both the initializer and Reset. Action data saved before the field existed should probably load with that default, which is worth confirming once in the editor with an existing state machine.

The hold has to be continuous, otherwise several short dips while creeping forward would add up to a stop. I keep isStopped from the previous check and add Time.deltaTime to holdTime only when both the previous and the present check are within tolerance. A rolling check sets the count back to zero. The first stopped check contributes nothing, because the time before it was spent moving. With steps of 0.5 seconds and a requirement of 2, the checks read 0, 0.5, 1.0, 1.5 and 2.0, so the fifth stopped check records the stop. Scaled time is the right clock, since a paused simulation should not credit the driver.

stopSuccess itself remains sticky. Once the hold is complete the driver is entitled to move off, and later speeds must not undo that. I only change the condition that sets it. Clearing it when the vehicle moves would turn every correct stop into an infraction the moment the driver pulls away during Doing, so the partial count and the finished fact have to be separate pieces of state.

The Doing branch needs more care than the recording. At present a vehicle standing within tolerance always has stopSuccess set, so a stationary driver can never receive the infraction. With a duration, a driver can be standing still, part way through the wait, when the status turns to Doing. Sending the infraction then would punish someone who is complying. I therefore return without an event while isStopped is true and the hold is incomplete. The next checks settle it: the hold completes and the continue event follows, or the vehicle rolls and the infraction follows. A driver who reaches Doing while moving and without a recorded stop still gets the infraction immediately.

A single check cannot measure a duration. When everyFrame is off, OnEnter calls CheckStop once and then finishes the state, so a positive requirement would either fail every driver or leave a standing one with no verdict. I make the one-check mode ignore minimumStopTime and keep judging on speed alone. Ignoring a setting silently is awkward for the author, though, so ErrorCheck, PlayMaker's hook for reporting a misconfigured action in the editor, says that the value has no effect in that combination. In all other cases it defers to the base method.

Partial holds must not leak between stops. OnEnter already clears stopSuccess for that reason, and I clear isStopped beside it; the next check then starts its count at zero without needing a separate assignment to holdTime. The same goes for the early branch where there is no perception or no stop ahead: if the state is still active after the continue event, time spent there should not count towards a sign that appears later. I leave stopSuccess alone in that branch, since changing it would alter existing verdicts even with no duration set.

Negative requirements need no special handling. A holdTime of 0 is already at or above any negative number, so such a value acts like 0. The comparison is inclusive, so reaching exactly the required time is enough. Finished still continues regardless of the hold, as the comment beside the verdict says, so a hold cut short is only penalised if a check sees Doing after the vehicle has moved.

Tests should first pin the default: one reading at 0.27 followed by movement and Doing gives continue, and a reading just above 0.27 gives the infraction. With a positive requirement they should cover a broken hold, a completed hold followed by moving off, two short halts that only reach the requirement when summed, and a driver still waiting at Doing who gets no event until the hold completes. One more case with everyFrame off should show that the requirement is ignored and that ErrorCheck returns its message.

@@ -1,10 +1,13 @@
 /*
- * Judges a stop sign: the driver must bring speed within tolerance of zero before the stop's
- * status becomes Doing. The perception controller comes from the vehicle-ready subscription.
+ * Judges a stop sign: by the time the stop's status becomes Doing the driver must have brought
+ * speed within tolerance of zero and held it there for minimumStopTime. A hold still running at
+ * that point may complete. The perception controller comes from the vehicle-ready subscription.
  * CheckStop runs on entry and, only if everyFrame is set, each frame; otherwise the state finishes
- * after one check. stopSuccess carries the "has stopped" fact across frames for the current stop.
+ * after one check, which cannot measure a hold and so ignores minimumStopTime.
+ * stopSuccess carries the "has stopped" fact across frames for the current stop.
  */
 using Mathf = UnityEngine.Mathf;
+using Time = UnityEngine.Time;
 using Zenject;
 using HutongGames.PlayMaker;
 using Perception; using Stimulus = Perception.Stimulus;
@@ -31,7 +34,13 @@
         public FsmFloat speed;
         [Tooltip("Tolerance for the Equal to 0 (speed in m/s).")]
         public float tolerance = 0.27f;
+        [Tooltip("Seconds the vehicle must stay stopped without a break. 0 accepts any stop. Needs Every Frame.")]
+        public float minimumStopTime = 0f;
         bool stopSuccess;
+        // Whether the latest check found the vehicle within tolerance of zero.
+        bool isStopped;
+        // Seconds of the current unbroken hold.
+        float holdTime;
 
         private IVehicleService vehicleService;
         private IVehiclePerceptionController vehiclePerception;
@@ -49,12 +58,22 @@
         public override void Reset() {
             // Default of -1 on Reset.
             speed = -1f;
+            minimumStopTime = 0f;
+        }
+
+        public override string ErrorCheck() {
+            if (minimumStopTime > 0f && !everyFrame) {
+                return "Minimum Stop Time has no effect unless Every Frame is set.";
+            }
+            return base.ErrorCheck();
         }
 
         public override void OnEnter() {
             base.OnEnter();
             // Cleared on each entry so a stop made at an earlier sign doesn't carry over.
             stopSuccess = false;
+            // Makes the next check start a new hold from zero.
+            isStopped = false;
             CheckStop();
             if (!everyFrame) {
                 Finish();
@@ -65,25 +84,47 @@
             CheckStop();
         }
 
+        void UpdateHold() {
+            bool wasStopped = isStopped;
+            isStopped = Mathf.Abs(speed.Value) <= tolerance;
+
+            // Only time between two stopped checks counts; rolling in between starts over.
+            if (isStopped && wasStopped) {
+                holdTime += Time.deltaTime;
+            }
+            else {
+                holdTime = 0f;
+            }
+
+            // Sticky: once the stop was held long enough in this state, stopSuccess stays true
+            // even after the vehicle moves off. A single check judges by speed alone.
+            if (isStopped && (!everyFrame || holdTime >= minimumStopTime)) {
+                stopSuccess = true;
+            }
+        }
+
         void CheckStop() {
             // No perception yet, or no stop ahead: continue at once.
             if (ObjectUtil.IsNull(vehiclePerception) || !vehiclePerception.HasStop) {
+                // Time spent here doesn't count towards a stop that appears later.
+                isStopped = false;
                 Fsm.Event(eventTarget, sendContinueEvent);
                 return;
             }
 
-            // Sticky: once the vehicle stopped in this state, stopSuccess stays true even after it
-            // moves off.
-            if (Mathf.Abs(speed.Value) <= tolerance) {
-                stopSuccess = true;
-            }
+            UpdateHold();
 
-            // During Doing the verdict is sent each frame: continue if a stop was recorded,
-            // otherwise infraction. Finished always continues; other statuses send nothing.
+            // During Doing the verdict is sent each frame: continue if a stop was recorded, nothing
+            // while an unfinished hold is still running, otherwise infraction. Finished always
+            // continues; other statuses send nothing.
             if (vehiclePerception.CurrentStopStatus == 
                 Stimulus.PrioritySignalStimulus.IntersectionStatus.Doing) {
                 if (stopSuccess) {
                     Fsm.Event(eventTarget, sendContinueEvent);
+                    return;
+                }
+                // Still standing: wait until the hold completes or the vehicle rolls.
+                if (isStopped) {
                     return;
                 }
                 Fsm.Event(eventTarget, sendInfractionEvent);
